When a linked object in a floating shape is pointed to a new location, the rest of its source path comes out in lower case. A link to "C:\Old\A.xlsx" moved from "c:\old" to "D:\New" ends up as "D:\New\a.xlsx". A link that does not contain the old location at all is lowered too. The document then shows file names that no longer match the real ones, and a source that distinguishes case may not be found. Only the matched part of the path should change; everything else must keep its casing, and matching must still ignore case.

The fault is in how `Update` builds the new path. It takes `lf.SourceFullName`, lowers all of it, lowers `oldLinkPath`, and calls `Replace` on the result. Lowering both sides is a cheap way to get a match that ignores case, but the lowered copy is also what gets written back through `lf.SourceFullName`. Only the text from `newLinkPath` survives with its own casing, as the comment above the line itself admits.

With a source of "C:\Old\A.xlsx", an old path of "c:\old" and a new path of "D:\New", the present line searches "c:\old\a.xlsx" and yields "D:\New\a.xlsx". The file name has lost its capital although nobody asked for a rename. The new code searches the path as it stands, finds the match at index 0, appends "D:\New", and then appends the remaining "\A.xlsx" untouched, giving "D:\New\A.xlsx".

The case without a match is worse in a way, because nothing should happen to the path there. For "C:\Data\Q1 Report.xlsx" and the same old path, the present line yields "c:\data\q1 report.xlsx" and assigns it. So running an update for one folder also rewrites links that point elsewhere. With the new code the search returns -1 straight away, the loop is skipped, and the whole original path is appended, so the value assigned equals the value read. I keep the assignment itself unconditional as it is today, since skipping it could change when Word touches the link, and that is a separate question.

The direct remedy would be a `Replace` that takes a `StringComparison`, but that overload is missing from the classic .NET Framework, which a Word interop project like this one probably targets. A regular expression with the ignore-case option would work, but the old path needs escaping because of its backslashes and dots, and the new path needs care as well, since a dollar sign in a replacement string has special meaning and administrative shares contain one. A small loop over `IndexOf` with `StringComparison.OrdinalIgnoreCase` treats both as plain text, so I prefer it, and it only costs an import of `System.Text` for the builder.

I also want to keep what the current call does beyond casing. `Replace` substitutes every occurrence, not just a leading one, so the loop carries on after each match from the end of the matched text. It does not insist that the match ends at a folder boundary either: an old path of "C:\Old" still matches the start of "C:\Older". That is arguably a trap for whoever passes the path, but some callers may well pass a fragment of a file name on purpose, and tightening it would take that away from them. I leave the matching rule alone here.

An empty old path deserves attention. Today `Replace` rejects it with an `ArgumentException`. In a hand-written loop, `IndexOf` would find the empty text at the start position every time and the loop would never advance. The helper therefore throws an `ArgumentException` up front, so the type stays the same and only the message differs. A null old path still fails with a null reference, now on reading `Length` instead of on lowering it. A null new path still simply removes the matched text, because appending a null string to the builder adds nothing.

One subtle difference is the comparison itself. Lowering with the invariant culture and comparing with `OrdinalIgnoreCase` agree for ordinary letters, and neither depends on the user's locale. A few exotic characters may fold differently between the two. For file paths the ordinal comparison is the usual choice, so I accept that.

The signature of `Update` does not change, and the shape factory only calls `IsValid` and the constructor, so nothing there has to follow. The old comment describing the lower-casing becomes false and has to go, and since the method has no summary I give it one that states which part of the path changes. A counterpart for inline shapes probably exists and still has to be checked for the same habit, but that is separate work.

Tests should pin down the string handling, through a faked `LinkFormat` if one is practical: the two examples above, a path in which the old part occurs twice, an old part that equals the entire path so that nothing is left over, and an empty old part that throws instead of hanging. An assertion on exact casing matters most, as a comparison that ignores case would pass with the present code too.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using daldaTia.Utilities;
 using O=Microsoft.Office.Interop.Word;
 
@@ -38,13 +39,18 @@
             return bIsValid;
         }
 
+        /// <summary>
+        /// Points the link to a new source by replacing the old part of its path; the rest of the
+        /// path keeps its casing
+        /// </summary>
+        /// <param name="oldLinkPath">part of the source path to replace, matched ignoring case</param>
+        /// <param name="newLinkPath">text put in its place, used with its own casing</param>
         public override void Update(string oldLinkPath, string newLinkPath)
         {
             var lf = Shape.LinkFormat;
-            // Matching is case-insensitive because both sides are lowered, but the whole resulting
-            // path is lower case while newLinkPath keeps its own casing, e.g. "C:\Old\A.xlsx" with
-            // old "c:\old" and new "D:\New" gives "D:\New\a.xlsx".
-            var sNewLinkPathFull = lf.SourceFullName.ToLowerInvariant().Replace(oldLinkPath.ToLowerInvariant(), newLinkPath);
+            // Only the matched part changes, e.g. "C:\Old\A.xlsx" with old "c:\old" and new "D:\New"
+            // gives "D:\New\A.xlsx".
+            var sNewLinkPathFull = ReplacePathPart(lf.SourceFullName, oldLinkPath, newLinkPath);
             Log.Debug("New LinkFormat source full name: " + sNewLinkPathFull + ".", 0);
             // Setting SourceFullName repoints the link in the document.
             lf.SourceFullName = sNewLinkPathFull;
@@ -72,5 +78,36 @@
         {
             Shape.Select();
         }
+
+        /// <summary>
+        /// Replaces every occurrence of a part of a path, ignoring case, and keeps the rest as it is
+        /// </summary>
+        /// <param name="sPath">path to change</param>
+        /// <param name="sOldPart">part to look for, must not be empty</param>
+        /// <param name="sNewPart">text put in place of each occurrence</param>
+        /// <returns>the resulting path, equal to the input if the part does not occur</returns>
+        private static string ReplacePathPart(string sPath, string sOldPart, string sNewPart)
+        {
+            // An empty part would match at every position and the search below would never advance.
+            if (sOldPart.Length == 0)
+            {
+                throw new ArgumentException("The path part to replace must not be empty.", "sOldPart");
+            }
+
+            var sbResult = new StringBuilder(sPath.Length);
+            var iStart = 0;
+            var iMatch = sPath.IndexOf(sOldPart, StringComparison.OrdinalIgnoreCase);
+            while (iMatch >= 0)
+            {
+                sbResult.Append(sPath, iStart, iMatch - iStart);
+                sbResult.Append(sNewPart);
+                iStart = iMatch + sOldPart.Length;
+                iMatch = sPath.IndexOf(sOldPart, iStart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The text after the last match, or the whole path if there was none.
+            sbResult.Append(sPath, iStart, sPath.Length - iStart);
+            return sbResult.ToString();
+        }
     }
 }
